Each AI pass, a unit that can already attack its target still pays for working out an attack position, and the RTS trailer check measures a distance after its first search is over. Both results are discarded. Avoid that wasted work without changing movement or trailer behaviour.

With a live target and attacking allowed, the present code refreshes `targetPos` through `GetAttackablePos` whenever the target has moved or `targetPos` is zero, and only then asks `CanAttack`. On SUCCESS it sets `targetPos` back to zero. That zero satisfies the refresh condition on the next pass, so a unit standing in range computes a position and throws it away every time it gets here, even against a motionless target. One of these AIs is queued per unit, so the cost probably grows with the size of the battle.

Take a target resting at (5, 0, 0) with the unit in range. Today each pass sees a zero `targetPos`, calls `GetAttackablePos`, gets perhaps (4, 0, 0), and then clears it. If `CanAttack` is asked first, the pass ends with the same zero `targetPos` and no position call. For a target out of range at (20, 0, 0), with `lastTargetPos` equal to that and `targetPos` at (17, 0, 0), neither order recomputes anything. I prefer reordering to remembering the last computed position, because a stored position would need its own rule for going stale, while the answer from `CanAttack` already says whether one is needed.

`lastTargetPos` needs care. Today it matches the target's position after a successful check too, so I keep writing it in that branch. Once the target slips out of range, the zero `targetPos` still forces a fresh position. The reorder assumes that `CanAttack` does not read `targetPos` or `lastTargetPos`, and that `GetAttackablePos` has no side effect anyone relies on. Both are probably true but have to be checked.

The trailer branch has the same flaw on a smaller scale: it measures the distance before looking at `targettrailer_firstsearch`. With Sight 10, a distance of 12 and the flag already true, it computes 12 only to fail the condition. Testing the flag first gives the same outcome. A test should pin down that an in-range unit makes no `GetAttackablePos` call and ends with a zero `targetPos`, that leaving range produces a position on that same pass, and that the first trailer still waits for a distance under Sight + 8.

@@ -113,19 +113,20 @@
 			// 위치 계산
 			if ( GameDef.IsTargetLive( _unit.Target ) && _unit.NonAttack == false )
 			{
-				// The attack position is recomputed only when the target has moved or no position
-				// is set, which spares a GetAttackablePos call on most ticks.
-				if ( _unit.lastTargetPos != _unit.Target.Pos || _unit.targetPos == Vector3d.zero )
+				// Cleared when the unit can already attack the target from where it stands, so no
+				// path is requested toward it this tick. Checked first because no attack position
+				// is needed in that case.
+				if ( _unit.CanAttack( _unit.Target ) == BattleUnit.eCanAttackResult.SUCCESS )
+				{
+					_unit.lastTargetPos = _unit.Target.Pos;
+					_unit.targetPos = Vector3d.zero;
+				}
+				// Otherwise the attack position is recomputed only when the target has moved or no
+				// position is set.
+				else if ( _unit.lastTargetPos != _unit.Target.Pos || _unit.targetPos == Vector3d.zero )
 				{
 					_unit.lastTargetPos = _unit.Target.Pos;
 					_unit.targetPos = _unit.GetAttackablePos( _unit.Target );
-				}
-
-				// Cleared when the unit can already attack the target from where it stands, so no
-				// path is requested toward it this tick.
-				if ( _unit.CanAttack( _unit.Target ) == BattleUnit.eCanAttackResult.SUCCESS )
-				{
-					_unit.targetPos = Vector3d.zero;
 				}
 			}
 			else if ( _unit.targetPos == Vector3d.zero && _unit.targetingPosition != Vector3d.zero )
@@ -193,8 +194,9 @@
 				// In RTS battles the first trailer waits until the target is within Sight + 8;
 				// e.g. Sight 10 needs a distance under 18. Until then the aggro checks below still
 				// run.
-				var distance = NkArithmeticD.Distance2DFromVec3(this._unit.Target.CenterPos, this._unit.CenterPos);
-				if (distance < this._unit.Info.Sight + 8 && targettrailer_firstsearch == false)
+				// The flag is tested first so the distance is measured only while it still matters.
+				if (targettrailer_firstsearch == false &&
+					NkArithmeticD.Distance2DFromVec3(this._unit.Target.CenterPos, this._unit.CenterPos) < this._unit.Info.Sight + 8)
                 {
 					this._unit.simViewer.SetTrailerTarget(this._unit.Target.ID);
 					targettrailer_firstsearch = true;
